When a FormFieldValue row cannot be turned into a record, because a column is NULL or comes back as a different type than its field, the caller gets a bare InvalidCastException. Nothing in it says which of the sixteen columns was at fault or which row it came from, so one bad value in a large select means checking columns by hand. The error should name the column, the row's FormFieldValueId when that is known, and what was expected against what arrived. It should still be an InvalidCastException, and rows that read fine today must read the same.

FromRecord fills a FormFieldValueRecordData by indexing the reader once per column and casting each result directly, for example (int)record.Reader[tableInfo.Rank]. The comment above those casts is honest about the consequence: a DBNull value, or a boxed type that differs from the field type, throws InvalidCastException. The failure itself is right, since there is no sensible record to return. What is poor is the information that comes with it.

The exception that a failed cast raises knows about types at best. It cannot know that the value came from IntValue rather than Sequence, and it has no notion of a row. Seven of the sixteen columns are read as int, so even a message that mentions Int32 leaves seven candidates. The stack trace points at FromRecord, and a line number helps only if symbols are deployed and the build matches the source at hand.

The streaming path makes this worse. FromSelectAsync maps lazily, one record per item, so a bad row surfaces in the middle of the caller's enumeration, after any number of good rows have already been handed over. Knowing the column alone is then only half an answer. Someone who has to repair the data also needs the key of the row, and FromRecord has it in hand, because FormFieldValueId is the first column it reads.

So I want each cast to go through one small private helper, CastColumn, which takes the value, the column name and the row id if there is one. It performs the same cast, and when that cast throws InvalidCastException it throws a new InvalidCastException with a useful message and the first one as its inner exception. Keeping the exception type matters, since any caller that catches InvalidCastException today goes on working, and the inner exception preserves the runtime's own account.

Take a row with FormFieldValueId 42 whose IntValue is NULL. Under the present lines, (int) applied to DBNull throws an InvalidCastException that says nothing of IntValue or of 42. Under the new lines the same row throws InvalidCastException with the message "Cannot read FormFieldValue.IntValue for the row with FormFieldValueId 42: the value is NULL, but Int32 is expected." That is enough to go straight to the offending value.

The second case is a type mismatch. BoolValue is held as a short, and its comment already warns that the reader must hand back an Int16. Suppose a provider returns a Byte for that column in row 7. Today the unboxing throws without naming the column. Afterwards the message reads "Cannot read FormFieldValue.BoolValue for the row with FormFieldValueId 7: the value is of type Byte, but Int16 is expected." That points at the schema or the provider mapping and not at the data, which is a different repair.

The key column needs its own treatment. If FormFieldValueId itself fails to cast, there is no id to report, and recordData.FormFieldValueId is still zero at that moment. Printing zero would mislead, because it looks like a real value. I pass null for that one column, and the message then speaks of a row whose FormFieldValueId could not be read. The remaining fifteen columns all receive the id that was just read.

An obvious alternative is to wrap the whole body of FromRecord in a single try and catch. That gives the row id easily, but not the column, unless a local variable is updated before every assignment, which is noisier than a helper call and easy to forget. Another option is to convert loosely with something like Convert.ToInt32. I reject that because it turns a loud mismatch into a silent coercion and changes which rows are accepted, when all I want is a better explanation.

I also considered testing with a type pattern first and throwing only when it does not match. That is subtly different from a cast: unboxing to int accepts a boxed enum whose underlying type is int, whereas a pattern test for int does not. A null reference also casts to string without complaint but fails a pattern test. Doing the real cast and catching its failure keeps exactly the set of accepted values that the direct casts have now, so nothing that reads today stops reading.

The helper catches only InvalidCastException, and only from the cast. The reader is indexed while the argument is being evaluated, before the helper's try block is entered, so an exception for a column that was not selected passes through untouched. A plain null for a value type column raises NullReferenceException today and still will. Data readers normally report a missing value as DBNull, so I see no reason to blur the two.

The message carries type names and never the value itself. Label and StringValue presumably hold what people typed into forms, and that content has no business in an exception that may end up in a log. The type and the row id are sufficient for diagnosis, and anyone with access to the table can look up the value from there.

Cost is small. On the successful path each column gains a method call and an exception-free try block, and the interpolated text is built in a separate method that runs only after a failure. The column names come from nameof on the record's fields, so they are constants and follow a rename. The reader is still indexed in the same order, and the assignments fill the same sixteen fields.

Several comments need to follow. The file header says that the columns are cast straight to their field types, which remains true but should mention the named failure. The BoolValue comment should say what a mismatch produces. The comment in FromSelectAsync about lazy mapping is the natural place to note that a bad row fails only once the caller reaches it. FromRecord itself deserves an exception entry, since the type and message are now something that a caller can use.

Tests should pin a good row first, checking all sixteen fields. Then, for each column in turn, a row with DBNull there should throw InvalidCastException whose message contains that column's name, because a wrong nameof on one line is the likeliest slip. One mismatch case should check both type names and the row id, one should make FormFieldValueId itself NULL and check that no id is claimed, and each failure should carry an inner exception. How easily a TargetedDataRecord can be faked for this still has to be checked.

@@ -2,7 +2,8 @@
  * Moves FormFieldValue table data between database readers, row objects and insert statements,
  * using FormFieldValueRecordData as a plain holder of the sixteen column values. FromSelectAsync
  * streams a targeted select through FromRecord, which casts each reader column straight to its
- * field type, and ToRecordData copies the same values from a FormFieldValueRow. ToInsertAsync and
+ * field type and names the column and row when a cast fails, and ToRecordData copies the same
+ * values from a FormFieldValueRow. ToInsertAsync and
  * ToInsertsAsync go the other way, building one Insert per record with a parameter for every
  * column. Both insert builders write any id drawn from the sequence back onto the record, so
  * callers can read the key that will be inserted.
@@ -43,7 +44,8 @@
         public double DoubleValue;
         /// <summary>
         /// Held as a short to match the (short) unboxing in FromRecord, so the reader must hand
-        /// back an Int16 for this column or the cast throws.
+        /// back an Int16 for this column; anything else fails with an InvalidCastException that
+        /// names BoolValue, the row and the type that was returned.
         /// </summary>
         public short BoolValue;
         /// <summary>
@@ -67,33 +69,76 @@
         {
             // Passing select.Table.All asks for every column, which FromRecord needs because it
             // indexes all sixteen; the mapping is lazy, producing one record per item as the
-            // caller enumerates.
+            // caller enumerates. A row that cannot be cast therefore fails only when the caller
+            // reaches it, after the rows before it have been handed over, which is why the error
+            // from FromRecord carries the row's id.
             return select.RecordsAsync(cancellationToken, select.Table.All).Select(record => record.FromRecord());
         }
 
+        /// <summary>
+        /// Reads all sixteen columns of the current row into a new record.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column is NULL or holds another type than its field. The message names the column, the
+        /// row's FormFieldValueId if that could be read, and the types involved; the exception from
+        /// the failed cast is the inner exception.
+        /// </exception>
         public static FormFieldValueRecordData FromRecord(this TargetedDataRecord<FormFieldValueTableInfo> record)
         {
             var tableInfo = record.Table;
             var recordData = new FormFieldValueRecordData();
             // Each value is unboxed with a direct cast rather than converted, so a DBNull value or
             // a column whose boxed type differs from the field type throws InvalidCastException.
-            recordData.FormFieldValueId = (int)record.Reader[tableInfo.FormFieldValueId];
-            recordData.FormSubmissionId = (int)record.Reader[tableInfo.FormSubmissionId];
-            recordData.Rank = (int)record.Reader[tableInfo.Rank];
-            recordData.Label = (string)record.Reader[tableInfo.Label];
-            recordData.Type = (string)record.Reader[tableInfo.Type];
-            recordData.Sequence = (int)record.Reader[tableInfo.Sequence];
-            recordData.StringValue = (string)record.Reader[tableInfo.StringValue];
-            recordData.IntValue = (int)record.Reader[tableInfo.IntValue];
-            recordData.DoubleValue = (double)record.Reader[tableInfo.DoubleValue];
-            recordData.BoolValue = (short)record.Reader[tableInfo.BoolValue];
-            recordData.DatetimeValue = (DateTime)record.Reader[tableInfo.DatetimeValue];
-            recordData.Registered = (DateTime)record.Reader[tableInfo.Registered];
-            recordData.RegisteredAssociateId = (int)record.Reader[tableInfo.RegisteredAssociateId];
-            recordData.Updated = (DateTime)record.Reader[tableInfo.Updated];
-            recordData.UpdatedAssociateId = (int)record.Reader[tableInfo.UpdatedAssociateId];
-            recordData.UpdatedCount = (short)record.Reader[tableInfo.UpdatedCount];
+            // The id is read first so that a failure in any later column can say which row it is.
+            recordData.FormFieldValueId = CastColumn<int>(record.Reader[tableInfo.FormFieldValueId], nameof(recordData.FormFieldValueId), null);
+            var rowId = recordData.FormFieldValueId;
+            recordData.FormSubmissionId = CastColumn<int>(record.Reader[tableInfo.FormSubmissionId], nameof(recordData.FormSubmissionId), rowId);
+            recordData.Rank = CastColumn<int>(record.Reader[tableInfo.Rank], nameof(recordData.Rank), rowId);
+            recordData.Label = CastColumn<string>(record.Reader[tableInfo.Label], nameof(recordData.Label), rowId);
+            recordData.Type = CastColumn<string>(record.Reader[tableInfo.Type], nameof(recordData.Type), rowId);
+            recordData.Sequence = CastColumn<int>(record.Reader[tableInfo.Sequence], nameof(recordData.Sequence), rowId);
+            recordData.StringValue = CastColumn<string>(record.Reader[tableInfo.StringValue], nameof(recordData.StringValue), rowId);
+            recordData.IntValue = CastColumn<int>(record.Reader[tableInfo.IntValue], nameof(recordData.IntValue), rowId);
+            recordData.DoubleValue = CastColumn<double>(record.Reader[tableInfo.DoubleValue], nameof(recordData.DoubleValue), rowId);
+            recordData.BoolValue = CastColumn<short>(record.Reader[tableInfo.BoolValue], nameof(recordData.BoolValue), rowId);
+            recordData.DatetimeValue = CastColumn<DateTime>(record.Reader[tableInfo.DatetimeValue], nameof(recordData.DatetimeValue), rowId);
+            recordData.Registered = CastColumn<DateTime>(record.Reader[tableInfo.Registered], nameof(recordData.Registered), rowId);
+            recordData.RegisteredAssociateId = CastColumn<int>(record.Reader[tableInfo.RegisteredAssociateId], nameof(recordData.RegisteredAssociateId), rowId);
+            recordData.Updated = CastColumn<DateTime>(record.Reader[tableInfo.Updated], nameof(recordData.Updated), rowId);
+            recordData.UpdatedAssociateId = CastColumn<int>(record.Reader[tableInfo.UpdatedAssociateId], nameof(recordData.UpdatedAssociateId), rowId);
+            recordData.UpdatedCount = CastColumn<short>(record.Reader[tableInfo.UpdatedCount], nameof(recordData.UpdatedCount), rowId);
             return recordData;
+        }
+
+        /// <summary>
+        /// Casts one reader value to its field type. The cast itself decides what is accepted; a
+        /// failure is rethrown as the same exception type with the column and row in the message.
+        /// </summary>
+        private static T CastColumn<T>(object value, string columnName, int? rowId)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCastFailure<T>(value, columnName, rowId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed cast. Only the type of the value is mentioned, never its
+        /// content, since form values can hold whatever a person typed.
+        /// </summary>
+        private static string DescribeCastFailure<T>(object value, string columnName, int? rowId)
+        {
+            var row = rowId.HasValue
+                ? $"the row with FormFieldValueId {rowId.Value}"
+                : "a row whose FormFieldValueId could not be read";
+            var actual = value is DBNull
+                ? "NULL"
+                : $"of type {value.GetType().Name}";
+            return $"Cannot read FormFieldValue.{columnName} for {row}: the value is {actual}, but {typeof(T).Name} is expected.";
         }
 
         public static async Task<Insert> ToInsertAsync(this FormFieldValueRecordData record, CancellationToken cancellationToken = default)
